The row's Start/Stop button is only tested in one direction. Nothing checks that a PLC stopped from its row can be started again from the same button, or that stopping really frees its listen port for that restart. The stop test also has no cleanup. If one of its assertions fails, its demo PLC may keep listening after the test ends, unlike the tests around it.

Wanted: a case that stops a row and starts it again, proven by a terminal getting answers on the same port. Every panel test should also shut down its demo PLCs even when an assertion fails.

The stop test adds a `KV5000Demo` on port 18621 to a shown panel and waits until it is `Listing`. It clicks the row's `startStopButton` and waits for the button to become enabled again. It then checks that the button reads "Start" and the status label reads "STOPPING". That covers only half of the button. The other half, clicking the same button on a stopped row, has no test. That half is what a user reaches for right after stopping, and it is where a listener that was not really released would show up: the PLC would fail to go back to `Listing` on its own port.

The stop test is also the one panel test with no `finally`. The list test wraps its work in try/finally and calls `panel.StopAndQuitAll()`, and the terminal test calls `Helpers.Stop(demo)` in its `finally`. In the stop test, if `Helpers.Until(() => startStopButton.Enabled)` returns false, the assertion throws. The form is disposed, but nothing stops the demo, so port 18621 may stay open for the rest of the run. The header comment even admits "most tests" clean up in finally blocks.

I want a restart case, and I want that cleanup gap closed. Both need the same start-up steps: add a demo on a port, take the single row, and wait for `Listing`. The list test writes those steps inline. The stop test does too, and the new test would be a third copy. So I'll move them into a small static helper next to `ShowPanel`. It adds the demo, asserts that it reaches `Listing`, and returns the row. I leave the list test alone, because it checks the reloaded panel between `AddPlc` and the wait for `Listing`, and folding it into the helper would change what it checks.

The stop test keeps all of its assertions: "Start", "STOPPING", and the button coming back. Its body moves inside a try whose `finally` calls `panel.StopAndQuitAll()`. The helper call goes inside the try as well, so a demo that never reaches `Listing` is still shut down. I assume `StopAndQuitAll` is safe to call on a PLC that is already stopped. The list test already does this after `StopAction` and `RemoveCell`, so that is probably fine.

The new test uses port 18641, following the per-test port pattern (18601, 18611, 18621, 18631). It starts the demo through the helper and clicks the button. It waits for the button to come back enabled and checks that it reads "Start". Then it clicks again and waits for `cell.Plc.PlcStatus` to be `Listing`. `Listing` alone could be reached by a PLC object whose accept loop is broken. So the test also opens a `Terminal` on 18641 and expects "OK" from "WR DM10 255", which the terminal test already shows is the demo's reply. Finally, it checks that `Document.Load()` still holds one PLC with listen port 18641. Restarting a row should not save or duplicate anything.

Here is a worked case. Today, after the stop click on 18621, the test ends when it sees "STOPPING". Whether a second click brings the PLC back is never checked. With the change, the same sequence on 18641 clicks Stop, sees "Start", and clicks Start again. Then `Until` is expected to see `Listing`, and `terminal.Send("WR DM10 255")` gives "OK". If the stop had left the old socket bound, the restart would fail to listen. `Until` would return false, the assertion would fail, and `finally` would still call `StopAndQuitAll`. In the stop test, a failure in `Until(() => startStopButton.Enabled)` now also leads to `StopAndQuitAll` instead of leaving 18621 open.

One edge case is timing. Clicking Start before the old thread has ended could race, but the test only clicks once `Enabled` is true again. That is the same point at which the existing test trusts the row to be fully stopped. The lambda reads `cell.Plc` on every poll, so the check holds whether the row keeps its PLC object or swaps in a new one on restart.

The header comment says "most tests stop the ones they start in finally blocks". That becomes stale once every test stops or closes what it starts, since the main window test closes its window in `finally`. So I'll reword it to say that each test does.

@@ -3,8 +3,8 @@
  * Helpers.Find, and call Application.DoEvents so that shown forms process their events. Each test
  * first writes a known Document with Document.SaveChanges, so the saved PLC list and the auto-run
  * flag the windows read start from a set state. The tests then check both the controls and what
- * Document.Load returns. Each demo PLC gets its own listen port, and most tests stop the ones they
- * start in finally blocks, so a failed assertion doesn't leave a listener open.
+ * Document.Load returns. Each demo PLC gets its own listen port, and each test stops or closes what
+ * it starts in finally blocks, so a failed assertion doesn't leave a listener open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Adds a demo PLC on the given listen port to a panel that has no rows yet, waits until it
+        /// is listening and returns its row. Callers stop it in a finally block.
+        /// </summary>
+        static PlcTableViewCell AddListeningDemo(PlcContentPanel panel, int listenPortNo)
+        {
+            panel.AddPlc(new KV5000Demo { ListenPortNo = listenPortNo });
+            PlcTableViewCell cell = panel.Cells.Single();
+            Assert.True(Helpers.Until(() => cell.Plc.PlcStatus == Plc.Status.Listing));
+            return cell;
         }
 
         [Fact]
@@ -159,18 +171,56 @@
             PlcContentPanel panel;
             using (Form form = ShowPanel(out panel))
             {
-                panel.AddPlc(new KV5000Demo { ListenPortNo = 18621 });
-                PlcTableViewCell cell = panel.Cells.Single();
-                Assert.True(Helpers.Until(() => cell.Plc.PlcStatus == Plc.Status.Listing));
-
-                Button startStopButton = Helpers.Find<Button>(cell, "startStopButton");
-                // While the PLC is listening, this click stops it.
-                startStopButton.PerformClick();
-
-                // The row's button comes back, as Start, once the PLC's thread has ended.
-                Assert.True(Helpers.Until(() => startStopButton.Enabled));
-                Assert.Equal("Start", startStopButton.Text);
-                Assert.Equal("STOPPING", Helpers.Find<Label>(cell, "statusLabel").Text);
+                try
+                {
+                    PlcTableViewCell cell = AddListeningDemo(panel, 18621);
+
+                    Button startStopButton = Helpers.Find<Button>(cell, "startStopButton");
+                    // While the PLC is listening, this click stops it.
+                    startStopButton.PerformClick();
+
+                    // The row's button comes back, as Start, once the PLC's thread has ended.
+                    Assert.True(Helpers.Until(() => startStopButton.Enabled));
+                    Assert.Equal("Start", startStopButton.Text);
+                    Assert.Equal("STOPPING", Helpers.Find<Label>(cell, "statusLabel").Text);
+                }
+                finally
+                {
+                    panel.StopAndQuitAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void StartOnAStoppedRowListensAgainOnTheSamePort()
+        {
+            Document.SaveChanges(new Document());
+            PlcContentPanel panel;
+            using (Form form = ShowPanel(out panel))
+            {
+                try
+                {
+                    PlcTableViewCell cell = AddListeningDemo(panel, 18641);
+                    Button startStopButton = Helpers.Find<Button>(cell, "startStopButton");
+                    startStopButton.PerformClick();
+                    Assert.True(Helpers.Until(() => startStopButton.Enabled));
+                    Assert.Equal("Start", startStopButton.Text);
+
+                    // Once stopped, the same button starts the PLC again. A terminal answered on
+                    // the same port shows the stop released the old listener.
+                    startStopButton.PerformClick();
+                    Assert.True(Helpers.Until(() => cell.Plc.PlcStatus == Plc.Status.Listing));
+                    using (Terminal terminal = new Terminal(18641))
+                    {
+                        Assert.Equal("OK", terminal.Send("WR DM10 255"));
+                    }
+                    // Restarting a row saves nothing new: the document still holds the one PLC.
+                    Assert.Equal(18641, Document.Load().Plcs.Single().ListenPortNo);
+                }
+                finally
+                {
+                    panel.StopAndQuitAll();
+                }
             }
         }
 
